The socket frame relies on a fixed 12-character header, but neither side enforces it. On send, a command value without a four-letter name, a child value above 9, or an encrypted body longer than seven digits can express produces a header of the wrong width. The receiver then silently reads later characters as the wrong fields. On receive, a header whose bytes are not plain ASCII can decode to fewer than 12 characters and throw, despite the promise that read failures come back as null. Sending such a frame should fail loudly, and reading a malformed header should return null.

The whole protocol rests on one assumption: the first 12 characters of every frame are four letters of command name, one child digit, and seven digits of body length. The receiver reads exactly 12 bytes with ReceiveData and cuts them with fixed offsets: Substring(0, 4), Substring(4, 1) and Substring(5). Nothing on either side checks that this assumption holds, so a frame that breaks it is not rejected. It shifts every field that follows.

On the sending side, FilterSendMsgBytes and FilterSendMsgString both build the header by concatenating `command`, `string.Format("{0:0}", (int)childCommand)` and `string.Format("{0:0000000}", byte2string.Length)`. Each piece has a width only by convention. An enum value that is not defined, such as a cast 12, turns into the text "12", which is two characters, not four. A child value of 10 formats as "10". The length format pads to at least seven digits but does not stop at seven.

The length overflow is the most concrete case. BitConverter.ToString writes n bytes as 3n−1 characters. A ciphertext of 3,333,334 bytes therefore gives a hex text of 10,000,001 characters, and "{0:0000000}" renders that as "10000001", which is eight digits. The header becomes 13 characters. The receiver takes characters 5 to 11 as "1000000" and then reads one million bytes starting at the stray final "1". The stream is out of step from that point on, and nothing reports why. With an undefined command, the "12" plus the child digit plus the length slides everything left by two characters. The length slot then picks up the first two characters of the hex text. If those are not digits the read quietly returns null, and if they are digits it reads the wrong number of bytes.

On the receiving side the problem is different. The header is decoded with Encoding.UTF8.GetString and sliced without checking its length. Twelve bytes that happen to form four three-byte UTF-8 sequences decode to a four-character string. `str.Substring(5)` on that string throws ArgumentOutOfRangeException. The exception is not a SocketException and is not caught anywhere in this path, so it escapes FilterRecvSocketString. The file header promises the opposite: read failures come back as null. The server stub loops with `while ((xml = SocketMessage.FilterRecvSocketString(client, ref command, ref child)) != null)`, so it would crash out of its loop instead of ending it. The length parse is also looser than the format it reads. int.TryParse accepts surrounding whitespace and a leading sign, so " 000012" or "+000012" pass even though the sender never writes either.

I want one place that knows the header layout. Both send methods currently duplicate the concatenation. I will move it into a single private builder that takes the hex body, the command and the child value, checks that each fits its field, and returns the frame text. FilterSendMsgBytes then UTF-8 encodes that text, and FilterSendMsgString returns it. Class-level constants carry the widths: 12 for the header, 4 for the command, and 9999999 as the largest body length. The receiver uses the same constants for its offsets, so the two sides cannot drift apart.

For the command, the builder requires that Enum.IsDefined holds and that the name is exactly four characters. Every current member (none, regi, logi, rech, upda, find, logo, veri, info) passes, so all existing calls keep producing the same bytes. For the child value I only require 0 to 9. The receiver already tolerates an undefined digit by leaving the caller's value alone, and rejecting it here would be stricter than the framing needs. The body check compares the hex text length against 9999999.

I considered what a bad input should do on send. I could silently clamp or truncate, but that sends a frame that is still wrong in a different way. I could return null, but FilterSendMsgBytes feeds straight into Socket.Send in the client helper, and null there would just move the failure. Throwing ArgumentOutOfRangeException for the command and child, and ArgumentException for the length, makes the mistake visible at the call that caused it. It also writes nothing to the socket. This is a behaviour change a caller can notice, but only for inputs that today produce a corrupt frame.

On receive I keep the null contract and make it true. Before decoding, I scan the 12 header bytes and return null if any is above 0x7F. A well-formed header is pure ASCII. Once every byte is ASCII, UTF-8 decoding yields exactly 12 characters, so the later Substring calls cannot run past the end. I then replace int.TryParse with a loop over characters 5 to 11 that requires each to be '0' to '9' and accumulates the value. Any other character returns null straight away. The existing `size <= 0` check stays, so an all-zero length is still rejected as before.

The command and child handling keep their current semantics. An unknown or differently cased command name still leaves the caller's value untouched, and an undefined digit still does the same. Only the literal offsets become the shared constant. Enum.IsDefined with a string remains case-sensitive, as its comment says. The body read and the AESDecrypt call are unrelated to header framing, so I leave them as they are.

Take a well-formed frame from the tests: FilterSendMsgBytes(first, CommandParams.regi, ChildParams.failed). Today, with a ciphertext of, say, 16 bytes, the hex is 47 characters and the frame starts "regi20000047". The builder produces exactly the same text, because regi is defined with a four-letter name, 2 is a single digit, and 47 is within the limit. The receiver's ASCII scan passes. The digit loop reads "0000047" as 47, and everything after is unchanged. So the round-trip assertions and the final Assert.Null on a closed socket still hold. The FilterSendMsgString path in the tests also goes through the same builder and gives the same string.

Now take the four-CJK-character header. Today it throws ArgumentOutOfRangeException from Substring(5). With the new code, the first byte of the first sequence is above 0x7F, so FilterRecvSocketBytes returns null before decoding. FilterRecvSocketString then returns null and leaves recCommand and recChildCommand untouched, exactly as for a closed connection.

The file's opening comment needs a sentence on the new send-side exceptions. Its claim that read failures come back as null becomes accurate and can stay. The comment above the length parse currently says that if the digits don't parse, size stays 0. That is no longer how it works, so I will reword it to say that non-digits reject the frame directly.

Tests should pin down several things. Sending a cast, undefined CommandParams throws and writes nothing. A child value of 10 throws. A header of four three-byte characters yields null rather than an exception. A header like "regi0 000012" or "regi0+000012" yields null. An overflow test with a real 3.3 MB ciphertext is expensive, so the length check is probably better covered by reasoning than by a test. The existing round-trip tests must pass unchanged, since valid frames are byte-for-byte identical.

@@ -4,7 +4,10 @@
  * four-letter CommandParams name, one ChildParams digit and a seven-digit zero-padded body length,
  * and the ciphertext is written as BitConverter's dash-separated hex text. FilterRecvSocketString
  * wraps FilterRecvSocketBytes, which reads the header and then exactly the announced body length
- * through ReceiveData. Read failures come back as null, not as exceptions.
+ * through ReceiveData. Read failures come back as null, not as exceptions; a header that is not
+ * plain ASCII or whose length field is not seven digits counts as such a failure. Sending throws
+ * instead of writing a frame when the command has no four-letter name, the child value is not a
+ * single digit or the ciphertext text is longer than the seven-digit length field can hold.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +18,14 @@
 {
     public class SocketMessage
     {
+        //头消息长度  command：4+childcommand:1+消息体长度：7
+        private const int HeaderLength = 12;
+
+        //command 长度
+        private const int CommandLength = 4;
+
+        //七位长度字段能表示的最大消息体长度
+        private const int MaxBodyLength = 9999999;
 
 
         /// <summary>
@@ -30,7 +41,7 @@
             //byte[]转string类型                   
             string byte2string = BitConverter.ToString(securityMsg);
             //头消息  Command + ChildCommand + 内容长度 +加密以后的消息
-            string allmsg = command + string.Format("{0:0}", (int)childCommand) + string.Format("{0:0000000}", byte2string.Length) + byte2string;
+            string allmsg = BuildFrame(byte2string, command, childCommand);
 
             //转换为byte[]       
             return Encoding.UTF8.GetBytes(allmsg);
@@ -50,8 +61,35 @@
             string byte2string = BitConverter.ToString(securityMsg);
 
             //头消息  
-            return command + string.Format("{0:0}", (int)childCommand) + string.Format("{0:0000000}", byte2string.Length) + byte2string;
-
+            return BuildFrame(byte2string, command, childCommand);
+
+        }
+
+        /// <summary>
+        /// Builds the frame text. Each header field must fit its fixed width, otherwise the
+        /// receiver would read the following characters as part of the wrong field, so a value
+        /// that does not fit is rejected before anything is sent.
+        /// </summary>
+        private static string BuildFrame(string body, CommandParams command, ChildParams childCommand)
+        {
+            string commandName = command.ToString();
+            if (!Enum.IsDefined(typeof(CommandParams), command) || commandName.Length != CommandLength)
+            {
+                throw new ArgumentOutOfRangeException("command", command, "The command must be a defined CommandParams value with a four-letter name.");
+            }
+
+            int childValue = (int)childCommand;
+            if (childValue < 0 || childValue > 9)
+            {
+                throw new ArgumentOutOfRangeException("childCommand", childCommand, "The child command must be a single digit.");
+            }
+
+            if (body.Length > MaxBodyLength)
+            {
+                throw new ArgumentException("The encrypted message is too long for the seven-digit length field.");
+            }
+
+            return commandName + string.Format("{0:0}", childValue) + string.Format("{0:0000000}", body.Length) + body;
         }
 
         /// <summary>
@@ -63,20 +101,38 @@
         {
 
             //接收头消息  command：4+childcommand:1+消息体长度：7
-            byte[] temp = ReceiveData(socket, 12);
+            byte[] temp = ReceiveData(socket, HeaderLength);
 
             if (temp == null)
             {
                 return null;
+            }
+
+            // A valid header is plain ASCII. Any other byte means the stream is out of step, and
+            // decoding it could give fewer than 12 characters.
+            for (int i = 0; i < temp.Length; i++)
+            {
+                if (temp[i] > 0x7F)
+                {
+                    return null;
+                }
             }
 
             //解析头消息
             string str = System.Text.Encoding.UTF8.GetString(temp);
 
             int size = 0;
-            // Characters 5 to 11 hold the length; if they don't parse, size stays 0 and the frame
-            // is rejected below.
-            int.TryParse(str.Substring(5), out size);
+            // Characters 5 to 11 hold the length and must all be digits; any other character
+            // rejects the frame, and an all-zero length is rejected below.
+            for (int i = CommandLength + 1; i < HeaderLength; i++)
+            {
+                char c = str[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                size = size * 10 + (c - '0');
+            }
 
             if (size <= 0)
             {
@@ -85,20 +141,22 @@
 
 
             //Command   
-            if (Enum.IsDefined(typeof(CommandParams), str.Substring(0, 4)))
+            string commandName = str.Substring(0, CommandLength);
+            if (Enum.IsDefined(typeof(CommandParams), commandName))
             {
                 // An unknown command name leaves the caller's value unchanged instead of failing
                 // the read, and the name match is case-sensitive.
-                command = (CommandParams)Enum.Parse(typeof(CommandParams), str.Substring(0, 4));
+                command = (CommandParams)Enum.Parse(typeof(CommandParams), commandName);
 
             }
 
             int childCommandValue = -1;
+            string childText = str.Substring(CommandLength, 1);
             // The same rule applies to the child digit: a non-digit or undefined value keeps the
             // caller's childCommand.
-            if (int.TryParse(str.Substring(4, 1), out childCommandValue) && Enum.IsDefined(typeof(ChildParams), childCommandValue))
-            {
-                childCommand = (ChildParams)Enum.Parse(typeof(ChildParams), str.Substring(4, 1));
+            if (int.TryParse(childText, out childCommandValue) && Enum.IsDefined(typeof(ChildParams), childCommandValue))
+            {
+                childCommand = (ChildParams)Enum.Parse(typeof(ChildParams), childText);
 
             }
 
